The facts about our four spells are spread out and held together only by position. Each spell is set up in its own copied block, the update step keeps a separate list of IDs, and the ice spell's special treatment (science damage becomes its duration, power becomes zero) depends on it being fourth in that list. Adding or reordering a spell can silently give that treatment, or another spell's science branch, to the wrong one. We want each spell described once, with loading and updating both following that description. The existing spells must behave exactly as they do today.

Loading and updating both need to know which spells exist, and today each has its own answer. LoadMagicSkills spells out four blocks that create a MagicSkillStat, fill the same six members and register it in the player and enemy tables. UpdateMagicSkills starts from a local array, skillsArray, holding 1, 2, 3 and 4. Nothing connects the two, so a fifth spell registered in the first method is simply never updated by the second until someone remembers the array.

The copied blocks also hide what is different about each spell. CounterType, CastTime, TargetNumber and the 10f passed to the constructor are identical in all four. Only the ID, the name, the Positive flag and the ActiveTime vary. A reader has to compare the blocks line by line to find that out, and a slip in one of them would be easy to miss.

The more serious weakness is in the update loop, which uses the counter i for three jobs. It picks the ID out of skillsArray, it chooses the science branch through i + 1, and it decides through i == 3 whether Damage should be treated as a duration. Those agree only because the array happens to be 1 to 4 in order. The comments say as much: one states that branch i + 1 matches the skill ID, another that the fourth skill is IceSpell.

A small example shows how that breaks. Suppose someone puts a new spell 5 in the middle and the array becomes 1, 2, 5, 3, 4. At i equal to 3 the ID is 3, which is Heal, but the present lines ask for branch 4 and take the i == 3 path, so Heal gets Power 0 and the ice branch's number as its ActiveTime. IceSpell, now at i equal to 4, asks for branch 5 and is no longer treated as a duration spell. Nothing in those conditions would object.

I therefore want one row per spell, holding the ID, name, Positive flag, initial ActiveTime and a flag that says whether science Damage means duration. A small private SpellDefinition class with readonly fields does that, and a static array called Spells holds the four rows. Loading walks the rows and registers each one; updating walks the same rows. With the same reordering as above, the Heal row at position 3 still carries ID 3 and a false DamageIsDuration, so it asks for branch 3 and stays an ordinary spell, while IceSpell keeps branch 4 and its duration handling wherever it sits.

A lighter fix would be to compare magicIndex with 4 instead of comparing i with 3. That cures the position problem for one condition but leaves a bare number in the update loop, the separate ID array and the four copied blocks. Testing the stat's Name against "IceSpell" would be worse, because it would tie a rule of the game to a display string. A flag on the row states the rule itself, and a second duration spell would only need to set it.

I also considered a dictionary keyed by ID. Nothing here looks a spell up by ID, since both methods visit every spell, and an array makes the registration order explicit. The order matters to me because loading should keep registering 1, 2, 3, 4, each time first in the player table and then as a Copy in the enemy table. The values shared by all four spells stay in the loading loop rather than becoming columns that repeat the same figure four times.

For the branch number I use magicIndex in both GetBattleBranch and GetEnemyBattleBranch. For the present rows this gives the same arguments: i from 0 to 3 yields 1 to 4 by either route. It does fix as a rule that a spell and its science branch share a number, but the existing comment already says they match, so I only reword it to speak of the ID. Anyone adding a spell will probably need a branch with that number for both the player and the enemy, which has to be checked in the balance data at that time.

Taking the ice spell through both versions: it is at index 3, the present array gives ID 4, the branch is 4 and i == 3 is true. If the first choice's Damage were 3.5, Power becomes 0 and ActiveTime becomes 3, because the value is cast to int. Under the new lines Spells[3] has ID 4 and a true DamageIsDuration, so the same two assignments run and again give 0 and 3. The cast cuts off fractions of a second, which may or may not be intended, but altering it would change balance and does not belong in this work.

Lighting is the opposite case. At index 0 the present lines use ID 1 and branch 1, and i == 3 is false. The new row gives ID 1, branch 1 and a false flag, so the duration path is skipped just as before. At load time it still gets the name "Lighting", Positive false and an ActiveTime of 0.6f. The spelling of that name stays, since other code may depend on it.

Callers should notice nothing. The fight code and a science quest test both load the skills when MagicLoaded is false and then update once for the player and once for the enemy, and those members keep their names and signatures. MagicLoaded is still set before anything is registered, so a failure partway through loading leaves the flag in the same state as now. The new class and array are private, and being static the array is not something Unity would try to serialize with the component.

I keep the loop counter zero-based, and the row is fetched inside the try, where the ID is fetched today. Anything else in the loop that reads i therefore sees the same numbers. The comment about the fourth skill would become misleading once position no longer matters, so it should describe what the flag means instead.

A test should pin down the registered values after loading: names, Positive flags and ActiveTime of 0.6, 1, 1.5 and 2 for IDs 1 to 4, in both tables. After an update for each side it should check that IceSpell has Power 0 and an ActiveTime equal to the whole part of its branch's Damage, under both the first and the second choice, because the flag is read in two places. It should also check that the ActiveTime of the other three is still the loaded one, which would catch a flag set on the wrong row.

@@ -23,63 +23,62 @@
 
 	public static bool MagicLoaded = false;
 
+	// What sets one spell apart from the others. ID is also the number of its science branch.
+	private class SpellDefinition {
+		public readonly int ID;
+		public readonly string Name;
+		public readonly bool Positive;
+		public readonly float ActiveTime;
+		// True when the Damage of the science skill is the duration of the spell, not its power.
+		public readonly bool DamageIsDuration;
+
+		public SpellDefinition (int id, string name, bool positive, float activeTime, bool damageIsDuration) {
+			ID = id;
+			Name = name;
+			Positive = positive;
+			ActiveTime = activeTime;
+			DamageIsDuration = damageIsDuration;
+		}
+	}
+
+	// Every spell of the game, in the order in which they are registered and updated.
+	private static readonly SpellDefinition[] Spells = new SpellDefinition[] {
+		new SpellDefinition (1, "Lighting", false, 0.6f, false),
+		new SpellDefinition (2, "Arrows", false, 1f, false),
+		new SpellDefinition (3, "Heal", true, 1.5f, false),
+		new SpellDefinition (4, "IceSpell", false, 2f, true)
+	};
+
 	public static void LoadMagicSkills () {
 		MagicLoaded = true;
-		MagicSkillStat MS = new MagicSkillStat (1, 10f);
-		MS.Name = "Lighting";
-		MS.Positive = false;
-		MS.CounterType = (int)Enums.MagicType.magic;
-		MS.ActiveTime = 0.6f;
-		MS.CastTime = 0.1f;
-		MS.TargetNumber = 1;
-		BalanceController.AddMagicStat (MS);
-		// The enemy table receives the result of MS.Copy() rather than MS itself.
-		BalanceController.AddEnemyMagicStat (MS.Copy ());
-
-		MS = new MagicSkillStat (2, 10f);
-		MS.Name = "Arrows";
-		MS.Positive = false;
-		MS.CounterType = (int)Enums.MagicType.magic;
-		MS.ActiveTime = 1f;
-		MS.CastTime = 0.1f;
-		MS.TargetNumber = 1;
-		BalanceController.AddMagicStat (MS);
-		BalanceController.AddEnemyMagicStat (MS.Copy ());
-
-		MS = new MagicSkillStat (3, 10f);
-		MS.Name = "Heal";
-		MS.Positive = true;
-		MS.CounterType = (int)Enums.MagicType.magic;
-		MS.ActiveTime = 1.5f;
-		MS.CastTime = 0.1f;
-		MS.TargetNumber = 1;
-		BalanceController.AddMagicStat (MS);
-		BalanceController.AddEnemyMagicStat (MS.Copy ());
-
-		MS = new MagicSkillStat (4, 10f);
-		MS.Name = "IceSpell";
-		MS.Positive = false;
-		MS.CounterType = (int)Enums.MagicType.magic;
-		MS.ActiveTime = 2f;
-		MS.CastTime = 0.1f;
-		MS.TargetNumber = 1;
-		BalanceController.AddMagicStat (MS);
-		BalanceController.AddEnemyMagicStat (MS.Copy ());
+		for (int i = 0; i < Spells.Length; i++) {
+			SpellDefinition spell = Spells[i];
+			MagicSkillStat MS = new MagicSkillStat (spell.ID, 10f);
+			MS.Name = spell.Name;
+			MS.Positive = spell.Positive;
+			MS.CounterType = (int)Enums.MagicType.magic;
+			MS.ActiveTime = spell.ActiveTime;
+			MS.CastTime = 0.1f;
+			MS.TargetNumber = 1;
+			BalanceController.AddMagicStat (MS);
+			// The enemy table receives the result of MS.Copy() rather than MS itself.
+			BalanceController.AddEnemyMagicStat (MS.Copy ());
+		}
 	}
 
 	public static void UpdateMagicSkills (bool myskills) {
-		int[] skillsArray = new int[]{1, 2, 3, 4};
-		for( int i = 0; i<skillsArray.Length ; i++){
+		for (int i = 0; i < Spells.Length; i++) {
 			try {
-				int magicIndex = skillsArray[i];
+				SpellDefinition spell = Spells[i];
+				int magicIndex = spell.ID;
 				MagicSkillStat mstat;
 				if (myskills)
 					mstat = BalanceController.GetMagicStat (magicIndex);
 				else
 					mstat = BalanceController.GetEnemyMagicStat (magicIndex);
 
-				// Branch i + 1 matches skill ID skillsArray[i].
-				BattleScienceBranch bsb = BalanceController.Instance.GetBattleBranch(i+1);
+				// The science branch has the same number as the spell ID.
+				BattleScienceBranch bsb = BalanceController.Instance.GetBattleBranch(magicIndex);
 				int level = 1;
 				int choice = 1;
 
@@ -87,7 +86,7 @@
 					level = (int)bsb.Level;
 					choice = (int)bsb.Choice;
 				} else {
-					BattleScienceInfo info = OnlineBuffer.Instance.GetEnemyBattleBranch (i + 1);
+					BattleScienceInfo info = OnlineBuffer.Instance.GetEnemyBattleBranch (magicIndex);
 					level = info.Level;
 					choice = info.Choose;
 				}
@@ -99,9 +98,8 @@
 				// leaves the stat as it was before storing it back.
 				if (choice <= (int)Enums.SkillChoice.first) {
 					mstat.TargetNumber = bss.Spell1.TargetNumber;
-					// The fourth skill, IceSpell, takes Damage as its ActiveTime and has Power set
-					// to 0.
-					if (i == 3) {
+					// A duration spell takes Damage as its ActiveTime and has Power set to 0.
+					if (spell.DamageIsDuration) {
 						mstat.Power = 0;
 						mstat.ActiveTime = (int)bss.Spell1.Damage;
 					}
@@ -110,7 +108,7 @@
 					mstat.ActivationPrice = bss.Spell1.ActivationPrice;
 				} else if (choice == (int)Enums.SkillChoice.second) {
 					mstat.TargetNumber = bss.Spell2.TargetNumber;
-					if (i == 3) {
+					if (spell.DamageIsDuration) {
 						mstat.Power = 0;
 						mstat.ActiveTime = (int)bss.Spell2.Damage;
 					}
